The cook-off challenge header can end up showing the wrong thing when the kitchen opens and closes. If the special dish stops being available while the kitchen is open, closing the kitchen leaves the special-dish header in place. Opening and closing quickly runs hide and show animations over each other. Returning to the regular header can also play its entrance twice.

The header should always settle on the layout matching the latest kitchen state, animating one step at a time. It should not replay when already correct, and on return its progress should appear at once.

The header has two layouts, the regular round and progress one and the special-dish one, and the kitchen events are what move it between them. Nothing in the class records which layout is on screen. Each handler works out from the session whether it ought to act, and that guess is where the trouble starts.

OnKitchenClosing uses the same test as OnKitchenOpening: the current dish is a SpecialDishModel and the restaurant says a special dish is available. For opening, that is the right question. For closing it is the wrong one, because what matters then is whether the header is showing the special dish. Those answers differ once the dish expires, or the current dish changes, while the kitchen is open.

Take a special dish that is available when the kitchen opens. The header hides, UpdateSpecialDishHeaderView runs and the header is shown again. Now IsSpecialDishAvailable becomes false and the kitchen closes. Under the present lines the condition is false, so nothing happens: the special-dish layout stays, and StopSpecialDishTimer is never reached on that path. With the new lines the closing handler asks for the regular layout unconditionally, the shown layout is still the special one, and the header goes through one hide, one refill and one show.

The second problem is overlap. Both handlers are async void and both await HideAsync before touching the view. If the kitchen closes while the opening handler is still waiting on its hide, a second HideAsync starts on the same view. Should the two complete in the order they started, the special layout is applied and begins to show, and then the regular layout is applied on top and shown again. In the other order, the special layout wins with the kitchen closed. Which one happens probably depends on the view's animation, and this controller should not rely on that.

The third problem is on the way back. OnKitchenClosing calls SetCookingFlow, which is async void, so the handler cannot wait for it. Outside a running cooking flow that leads to SetupViewAsync, whose own comment says that on the first navigation it shows the header itself. The handler then calls ToRecompletedState and ShowAsync as well. On a first navigation, closing the kitchen therefore starts two entrance animations, the first of them before the view has been told to leave the special-dish state.

I want one description of the state instead of three patches. The controller remembers the layout it has applied and the layout last asked for, as a small private enum, plus a flag for an animation in progress. The handlers only record what they want and then call one method that brings the view into line. That method returns immediately when an animation is already running, because the running pass reads the latest request by itself.

The obvious smaller alternative is to drop the availability check from OnKitchenClosing and keep everything else. That cures the stuck header while the special dish is still the current one, but then a kitchen close with that dish current could hide and show a header that is already regular, and the overlap would remain. Queuing every request in order is another option, but a queue would faithfully play a special-dish layout that nobody needs any more. Only the newest request matters, so a single field is enough.

With an open followed by a close during the hide, the new lines behave like this. Opening sets the request to SpecialDish and starts hiding. Closing sets it to Regular and returns, since the flag is up. When the hide ends, the shown and requested layouts are both Regular, so nothing is refilled and the header simply comes back. That is one hide and one show, where the present handlers start at least two of each. If the close arrives later, during the show, the loop finds the mismatch afterwards and makes a second full pass.

A special dish can also vanish during the hide animation. At present the opening handler checks availability only before the await, then goes on to build the special-dish view regardless. In the new method I check again after the hide and fall back to the regular layout if the dish is gone. I take IsSpecialDishAvailable to imply that the dish object exists, as the opening handler already does.

The first layout has to take part too. On start the regular header may be playing its entrance when the kitchen opens, and a hide on top of that would be the same overlap again. So the first regular layout is awaited with the flag raised, and any request that came in meanwhile is served right after it. Starting in the kitchen with a special dish still applies that layout directly without a show, exactly as the current branch does, but now the controller records it. The flag is lowered in a finally block, because a failed animation would otherwise block every later switch.

For the return path I separate filling the regular header from showing it. Reward and round setup becomes a helper shared by the first layout and the return. The return adds progress with SetProgress, or uses SetupCookingFlowView while a cooking flow is running, as SetCookingFlow does now. The consequence is that on a first navigation the bar no longer animates while the header returns; it is already at its value when the header appears. I accept that, since the animated fill came bundled with the duplicate entrance.

One more difference follows from remembering the layout. If an opening event arrives when the special-dish header is already up, perhaps just after starting in the kitchen, the present handler hides and shows it again. The new one does nothing. The same goes for closing when the regular header is already there. Neither replay tells the player anything new, so I regard both as improvements, but they are visible.

I leave alone what happens at the instant the dish expires with the kitchen still open. Switching layouts under a player who may be in the middle of cooking that dish is a design decision, and the closing event now puts things right in any case. The class keeps its name and its constructor, so the main page code that creates it through ChefHeadersController and the module that registers it need no attention. It still has to be checked that the view tolerates ShowAsync straight after a hide with no refill in between; I expect it does.

Tests should use a view whose hide and show tasks are completed by hand. The important cases are a close after the special dish becomes unavailable, a close during the opening hide, a close during the opening show, an opening during the first entrance, and a dish that disappears mid-hide. Each should check the final layout and the number of hide and show calls. One more should stop the controller during a hide and confirm that neither layout is applied afterwards, because IsControllerDead is tested again before the view is changed.

@@ -6,7 +6,8 @@
  * to kitchen open and close events and pick the first layout: the special-dish state when a
  * special dish is current on the kitchen page, otherwise the regular round and progress layout.
  * Progress always comes from the restaurant's recompletion model as credits earned against the
- * credits target, and a countdown feeds the special-dish timer text.
+ * credits target, and a countdown feeds the special-dish timer text. Kitchen events only record
+ * which layout is wanted; one switching loop brings the view to it, a single animation at a time.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
 {
     internal class ChefCookOffChallengeHeaderController : ControllerBase
     {
+        /// <summary>
+        /// The two layouts the header view can be in.
+        /// </summary>
+        private enum HeaderLayout
+        {
+            Regular,
+            SpecialDish
+        }
+
         private readonly ChefSession _chefSession;
         private readonly IChefCookingFlowDataHolder _cookingFlowDataHolder;
         private readonly IChefCookingFlowManager _cookingFlowManager;
@@ -47,6 +57,20 @@
         /// controller is disposed before starting.
         /// </summary>
         private Countdown _specialDishTimerCountdown;
+
+        /// <summary>
+        /// The layout last applied to the view. The session cannot answer this, because the special
+        /// dish may expire while its header is still on screen.
+        /// </summary>
+        private HeaderLayout _shownLayout = HeaderLayout.Regular;
+        /// <summary>
+        /// The layout the latest kitchen event asked for; a newer request replaces an older one.
+        /// </summary>
+        private HeaderLayout _requestedLayout = HeaderLayout.Regular;
+        /// <summary>
+        /// True while the first show or a layout switch is running.
+        /// </summary>
+        private bool _isLayoutAnimating;
 
         /// <summary>
         /// Read through the session on every access, so each use sees the restaurant's current
@@ -118,11 +142,12 @@
             // overwritten.
             if (_chefSession.CurrentDish.IsSpecial() && _navigationHolder.CurrentPage == ChefPage.Kitchen)
             {
-                UpdateSpecialDishHeaderView();
+                _requestedLayout = HeaderLayout.SpecialDish;
+                ApplyLayout(_requestedLayout);
             }
             else
             {
-                SetCookingFlow();
+                await ShowFirstLayoutAsync();
             }
         }
 
@@ -157,10 +182,29 @@
         }
 
         /// <summary>
+        /// Brings up the regular header for the first time. It counts as a running animation, so a
+        /// kitchen opening that arrives meanwhile is served after it and not on top of it.
+        /// </summary>
+        private async Task ShowFirstLayoutAsync()
+        {
+            _isLayoutAnimating = true;
+            try
+            {
+                await SetCookingFlowAsync();
+            }
+            finally
+            {
+                _isLayoutAnimating = false;
+            }
+
+            await SwitchToRequestedLayoutAsync();
+        }
+
+        /// <summary>
         /// While a cooking flow is running the view is laid out at once without a show animation;
         /// otherwise SetupViewAsync chooses between instant and animated progress.
         /// </summary>
-        private async void SetCookingFlow()
+        private async Task SetCookingFlowAsync()
         {
             if (_cookingFlowManager.FlowInProgress)
             {
@@ -224,7 +268,7 @@
             await _headerView.ShowNewRoundAnimationAsync(Model.CurrentRound, StopToken);
         }
 
-        private async Task SetupViewAsync()
+        private void SetupRewardAndRound()
         {
             SetReward();
             // The round badge is hidden on the first round and shows the round number from the
@@ -237,6 +281,28 @@
             {
                 _headerView.SetRound(Model.CurrentRound);
             }
+        }
+
+        /// <summary>
+        /// Fills the regular header for a return from the special dish. Nothing is shown or
+        /// animated here, because the layout switch shows the header once it is filled.
+        /// </summary>
+        private void SetupReturnedView()
+        {
+            if (_cookingFlowManager.FlowInProgress)
+            {
+                SetupCookingFlowView();
+            }
+            else
+            {
+                SetupRewardAndRound();
+                SetProgress();
+            }
+        }
+
+        private async Task SetupViewAsync()
+        {
+            SetupRewardAndRound();
 
             // On later navigations progress is set at once with no show animation; on the first
             // navigation it is either set at once and then shown (when the extra-dish reward
@@ -306,41 +372,85 @@
         private async void OnKitchenOpening()
         {
             // Only acts when the current dish is a SpecialDishModel and a special dish is
-            // available; the header is hidden, rebuilt for the special dish and shown again.
+            // available.
             if (_chefSession.CurrentDish is SpecialDishModel && _chefSession.Restaurant.IsSpecialDishAvailable)
             {
-                await _headerView.HideAsync();
-                // The controller may die during the hide animation, so it is checked before the
-                // view is changed.
-                if (IsControllerDead)
+                _requestedLayout = HeaderLayout.SpecialDish;
+                await SwitchToRequestedLayoutAsync();
+            }
+        }
+
+        private async void OnKitchenClosing()
+        {
+            // Asked for whatever the session says about the dish now, since it may have expired
+            // while the kitchen was open; a header that is already regular is left alone.
+            _requestedLayout = HeaderLayout.Regular;
+            await SwitchToRequestedLayoutAsync();
+        }
+
+        /// <summary>
+        /// Hides the header, applies the requested layout and shows it again until the view matches
+        /// the latest request. A call made during a running animation returns at once, because the
+        /// running pass picks the new request up.
+        /// </summary>
+        private async Task SwitchToRequestedLayoutAsync()
+        {
+            if (_isLayoutAnimating)
+            {
+                return;
+            }
+
+            _isLayoutAnimating = true;
+            try
+            {
+                while (!IsControllerDead && _shownLayout != _requestedLayout)
                 {
-                    return;
+                    await _headerView.HideAsync();
+                    // The controller may die during the hide animation, so it is checked before the
+                    // view is changed.
+                    if (IsControllerDead)
+                    {
+                        return;
+                    }
+
+                    // The special dish may have gone during the hide animation.
+                    if (_requestedLayout == HeaderLayout.SpecialDish && !_chefSession.Restaurant.IsSpecialDishAvailable)
+                    {
+                        _requestedLayout = HeaderLayout.Regular;
+                    }
+
+                    // The request may have been taken back meanwhile; then the header returns as
+                    // it was.
+                    if (_shownLayout != _requestedLayout)
+                    {
+                        ApplyLayout(_requestedLayout);
+                    }
+
+                    await _headerView.ShowAsync();
                 }
-                
+            }
+            finally
+            {
+                _isLayoutAnimating = false;
+            }
+        }
+
+        private void ApplyLayout(HeaderLayout layout)
+        {
+            if (layout == HeaderLayout.SpecialDish)
+            {
                 UpdateSpecialDishHeaderView();
-
-                await _headerView.ShowAsync();
-            }
-        }
-
-        private async void OnKitchenClosing()
-        {
-            if (_chefSession.CurrentDish is SpecialDishModel && _chefSession.Restaurant.IsSpecialDishAvailable)
-            {
-                await _headerView.HideAsync();
-                if (IsControllerDead)
-                {
-                    return;
-                }
-                
+            }
+            else
+            {
                 // The timer is stopped before the regular layout comes back, so no further ticks
                 // rewrite the special-dish timer text.
                 StopSpecialDishTimer();
-                SetCookingFlow();
+                SetupReturnedView();
                 _headerView.ToRecompletedState();
-
-                await _headerView.ShowAsync();
-            }
+            }
+
+            _shownLayout = layout;
         }
 
         /// <summary>
